When a player changes background music, sound effects or voice while a Hold'em table is open, its countdown sounds keep the old choice until the table is next shown. The open table should follow the new settings straight away, while hidden tables stay quiet.

ShowTable is where the three countdown sounds pick up the player's choices: it passes Global_Data.BackgroundMusicOn, SoundEffectsOn and VoiceOn to the matching controls on local_Sound. UpdateSetting only dispatches eHoldemEventType.UpdateSetting to the table's own listeners and leaves local_Sound alone. The values handed over are plain bools, so a later change to the globals does not reach the sounds unless something passes them again. One of the panels might already do that on the event, but probably none does, and that is worth checking.

I want both paths to use the same mapping from setting to sound, so I move the three calls into one private method and call it from ShowTable and from UpdateSetting. Calling ShowTable again from UpdateSetting would be shorter, but it also runs NotifyCameraChange, and a settings change has no business announcing a camera change. Repeating the three calls in UpdateSetting would work too, but the two lists could drift apart.

The important edge case is a table that is not on screen. Several tables can probably be alive at once and all hear the same settings update, so refreshing them all would switch countdown sounds on for tables the player has left. ShowTable sets isShowUI to true at its end, so I use that flag as the condition. A hidden table skips the refresh and picks up the current globals when it is next shown. I keep the dispatch first, so existing listeners are still called before anything new happens. An update that concerns some other option passes the same three values again, which should be harmless since ShowTable passes them on every call, though the sound controls should be checked for that.

Take a table shown with VoiceOn true, after which the player turns voice off. Today SorrySound_CountDown last received true and stays that way after UpdateSetting; with the change it receives false during that same call. If isShowUI is false, none of the three controls is called, as now. A test should pin down both cases, and also that ShowTable still passes each of the three settings to its own control.

@@ -321,60 +321,73 @@
                 }
             }
 
-            // Each sound follows its own global setting: background music, sound effects and
-            // voice.
+            this.ApplyCountdownSoundSettings();
+            this.NotifyCameraChange();
+            this.isShowUI = true;
+        }
+
+        /// <summary>
+        /// CameraIndex carries the layer that UpdateLayers gave this GameObject, not RoomNumber.
+        /// </summary>
+        public void NotifyCameraChange()
+        {
+            GlobalEventSystem.Instance.Dispatch<int>(eEventType.Holdem_OnT1, this.Data.RoomNumber);
+            GlobalEventSystem.Instance.Dispatch<CameraHolder>(eEventType.Holdem_CameraChange, new CameraHolder
+            {
+                MainCamera = this.mycamera,
+                CameraIndex = this.gameObject.layer
+            });
+        }
+
+        /// <summary>
+        /// A zero-duration tween places the children at an absolute x of ±2×Screen.width at once.
+        /// isLeft true puts them on the right, and a later ShowTable slides them back. isShowUI is
+        /// left unchanged.
+        /// </summary>
+        public void SetPanelsOffscreen(bool isLeft)
+        {
+            foreach (Transform v in this.panel_bg.transform)
+            {
+                v.GetComponent<RectTransform>().DOAnchorPosX(!isLeft ? -Screen.width * 2 : Screen.width * 2, 0f);
+            }
+
+            foreach (Transform v in this.panel_user.transform)
+            {
+                v.GetComponent<RectTransform>().DOAnchorPosX(!isLeft ? -Screen.width * 2 : Screen.width * 2, 0f);
+            }
+
+            foreach (Transform v in this.panel_up.transform)
+            {
+                var panel = v.GetComponent<RectTransform>();
+                panel.DOAnchorPosX(!isLeft ? -Screen.width * 2 : Screen.width * 2, 0f);
+            }
+        }
+
+        public bool IsTableShown()
+        {
+            return this.isShowUI;
+        }
+
+        private void UpdateSetting()
+        {
+            this.Events.Dispatch(eHoldemEventType.UpdateSetting);
+
+            // A hidden table stays silent. ShowTable applies the current settings when it returns.
+            if (this.isShowUI)
+            {
+                this.ApplyCountdownSoundSettings();
+            }
+        }
+
+        /// <summary>
+        /// Each countdown sound follows its own global setting: background music, sound effects
+        /// and voice.
+        /// </summary>
+        private void ApplyCountdownSoundSettings()
+        {
             this.local_Sound.Siren_CountDownSoundControl(Global_Data.BackgroundMusicOn);
             this.local_Sound.SiareSound_CountDown(Global_Data.SoundEffectsOn);
             this.local_Sound.SorrySound_CountDown(Global_Data.VoiceOn);
-            this.NotifyCameraChange();
-            this.isShowUI = true;
-        }
-
-        /// <summary>
-        /// CameraIndex carries the layer that UpdateLayers gave this GameObject, not RoomNumber.
-        /// </summary>
-        public void NotifyCameraChange()
-        {
-            GlobalEventSystem.Instance.Dispatch<int>(eEventType.Holdem_OnT1, this.Data.RoomNumber);
-            GlobalEventSystem.Instance.Dispatch<CameraHolder>(eEventType.Holdem_CameraChange, new CameraHolder
-            {
-                MainCamera = this.mycamera,
-                CameraIndex = this.gameObject.layer
-            });
-        }
-
-        /// <summary>
-        /// A zero-duration tween places the children at an absolute x of ±2×Screen.width at once.
-        /// isLeft true puts them on the right, and a later ShowTable slides them back. isShowUI is
-        /// left unchanged.
-        /// </summary>
-        public void SetPanelsOffscreen(bool isLeft)
-        {
-            foreach (Transform v in this.panel_bg.transform)
-            {
-                v.GetComponent<RectTransform>().DOAnchorPosX(!isLeft ? -Screen.width * 2 : Screen.width * 2, 0f);
-            }
-
-            foreach (Transform v in this.panel_user.transform)
-            {
-                v.GetComponent<RectTransform>().DOAnchorPosX(!isLeft ? -Screen.width * 2 : Screen.width * 2, 0f);
-            }
-
-            foreach (Transform v in this.panel_up.transform)
-            {
-                var panel = v.GetComponent<RectTransform>();
-                panel.DOAnchorPosX(!isLeft ? -Screen.width * 2 : Screen.width * 2, 0f);
-            }
-        }
-
-        public bool IsTableShown()
-        {
-            return this.isShowUI;
-        }
-
-        private void UpdateSetting()
-        {
-            this.Events.Dispatch(eHoldemEventType.UpdateSetting);
         }
 
         public void SetChatNoticeActive(bool isActive)
